The cheat console refreshes its state label every frame by building a brand-new string from the UI manager's current state and assigning it to the Text. The state changes rarely, so almost every frame produces the same text again, and each frame leaves garbage behind. On mobile this adds collector pressure to every debug build that keeps the panel in the scene. The label should still show the current state, formatted exactly as today and updated in the frame the state changes, without that per-frame allocation while the state stays the same.

Update is the only code in this component that runs every frame, and it does one thing: when log is set, it assigns "" + UIManager.Instance.CurrentState to log.text. Every other method here is a button handler that runs once per click, so Update is the hot path.

The cost of that line is the string building, not the assignment itself. "" + x becomes a call to string.Concat on objects, so the state is boxed if it is a value type (most likely an enum, given the name). Then ToString runs, which for an enum walks the reflection-backed name lookup. Then a new string is allocated. The Text setter probably compares the new string with the current one before it marks anything dirty, so the mesh is not rebuilt each frame. But the allocations happen regardless, and the state only moves when the UI switches screens.

What I want is change detection. Remember the last state that was written, compare the current one with it each frame, and only format and assign when it differs. The difficulty is that this component does not control the type of CurrentState. Declaring a field of that type would tie this file to a declaration elsewhere. Storing it as object would bring back a box every frame just to compare.

So I let the compiler infer the type. Update passes the state into a generic RefreshLog<T>, and the remembered value lives in a small nested StateLabel<T> that holds the last T, whether one has been seen yet, and the formatted label. The console keeps that holder in an object field and recovers it with an as-cast. After the first frame that cast always succeeds, so nothing new is allocated. Equality goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. On some older runtimes that comparer may still box enums, but at worst that is one small box instead of a box, a ToString and a concatenated string. Caching a formatted string per state in a dictionary was the other shape I considered. It still needs a lookup keyed by the state every frame and gains nothing over comparing with the single last value.

The formatting has to stay byte-for-byte what "" + state produces. Concatenating with an empty string gives "" for a null operand and also turns a null ToString result into "". The holder therefore computes state == null ? null : state.ToString() and falls back to "". For a value type the null test is simply false. What a player or tester reads on the label does not change.

There are two ways the cache could go stale without the state moving. The first is log being pointed at a different Text, which can happen at runtime because the field is public and is probably assigned by whoever adds the component. The second is the panel being disabled while something else writes to the Text. For the first, I keep labelTarget, the Text that last received the label, and rewrite whenever ReferenceEquals(labelTarget, log) is false. For the second, OnEnable clears labelTarget, so the next Update writes again. Set is the left operand of the ||, so it always runs and the remembered state stays current even when only the target changed.

Order of events also matters. When the component is added from code, Awake and OnEnable run inside AddComponent before the caller assigns log. The first Update then sees labelTarget as null and writes. When show is false, Awake destroys the object. The tests add such a console with show set to false, and OnEnable on that one only clears a field, so it stays harmless. The Awake comment saying Update never runs on a hidden panel stays true.

Two examples. Suppose the state sits at some value S for sixty frames. Today that is sixty boxes, sixty ToString calls, sixty new strings and sixty setter comparisons. With the change, the first frame formats S and assigns it, and the other fifty-nine each do a cast, a state comparison that returns false and a reference check, and nothing else. If the state turns into S2 on frame sixty-one, Set returns true in that same frame, formats S2 and writes it, so the label lags no more than it does today. If log is reassigned to another Text in frame thirty while the state is still S, the reference check fails, the cached label for S is written into the new Text, and labelTarget moves to it.

One behavioural edge exists. If CurrentState were a reference type mutated in place, its ToString could change while Equals still reports equality, and the label would go stale where today it would follow. That only applies if the state is a mutable object. As an enum or other value it cannot happen. I am accepting that, and the header comment at the top of the class now says the field is rewritten only when the state or the target Text changes, replacing the claim that it is printed each frame.

Nothing public changes. log and show keep their names and defaults, the reset methods and ad paths are untouched, and adding the component from code or setting show on it compiles and behaves as before. The new members are private.

A test should check three things. The label text equals "" + state after the first Update. A second Update with an unchanged state leaves a text that a test wrote by hand in between untouched, which shows no reassignment happens. Assigning a fresh Text to log, or disabling and re-enabling the component, makes the next Update write the label again. A check that the text follows a state change within one frame would pin down that detection does not lag.

@@ -1,9 +1,11 @@
 /*
  * Debug panel whose public methods clear saved PlayerPrefs values (skins, high score, ad purchase,
- * achievements) and trigger test ads, while Update prints the UI manager's current state into a
- * text field each frame. Rewarded ads go through ShowAd, and only a finished video reaches the
- * achievement check in HandleShowResult.
+ * achievements) and trigger test ads, while Update mirrors the UI manager's current state into a
+ * text field. The field is only rewritten when the state or the target Text changes, so an idle
+ * panel builds no new string per frame. Rewarded ads go through ShowAd, and only a finished video
+ * reaches the achievement check in HandleShowResult.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -12,6 +14,10 @@
     
     public Text log;
     public bool show = true;
+
+    // Last state shown (a StateLabel of the state's type) and the Text it was written to.
+    private object stateLabel;
+    private Text labelTarget;
     
     void Awake () {
 		// Destroys the whole GameObject, not just this component, so setting show to false removes
@@ -19,9 +25,33 @@
 		if (!show) Destroy(this.gameObject);
 	}
 	
+	void OnEnable () {
+		// Anything may have touched the Text while the panel was off, so write it again next frame.
+		labelTarget = null;
+	}
+
 	void Update () {
-	    if(log) log.text = "" + UIManager.Instance.CurrentState;
+	    if(log) RefreshLog(UIManager.Instance.CurrentState);
 	}
+
+    private void RefreshLog<T>(T state)
+    {
+        StateLabel<T> label = stateLabel as StateLabel<T>;
+        if (label == null)
+        {
+            label = new StateLabel<T>();
+            stateLabel = label;
+            labelTarget = null;
+        }
+
+        // Formatting the state allocates, so only do it when the shown state or the target Text
+        // actually changes. Set runs first so the remembered state always stays current.
+        if (label.Set(state) || !ReferenceEquals(labelTarget, log))
+        {
+            log.text = label.Label;
+            labelTarget = log;
+        }
+    }
 
     public void ResetSkins()
     {
@@ -97,4 +127,23 @@
                 break;
         }
     }
+
+    // Remembers the last state and its text, formatted the same way "" + state was.
+    private sealed class StateLabel<T>
+    {
+        private T last;
+        private bool hasLast;
+        public string Label { get; private set; }
+
+        // Returns true when state differs from the last one seen and updates Label to match.
+        public bool Set(T state)
+        {
+            if (hasLast && EqualityComparer<T>.Default.Equals(last, state)) return false;
+            last = state;
+            hasLast = true;
+            string text = state == null ? null : state.ToString();
+            Label = text ?? "";
+            return true;
+        }
+    }
 }
